When the Khaslana rig is shown, its hover bob starts at full strength from a phase taken from the game clock. On the first frame the rig can therefore jump by up to the full bob amplitude (4 cm by default) away from its rest height. This is a visible pop every time the player swaps into Khaslana or the component is re-enabled. The bob should instead start from rest on each showing and fade in to full amplitude over a short, tunable time. It should still be possible to keep the current immediate full-amplitude behaviour.

Right now `Update` returns early unless the Khaslana rig is the one shown. Once it is, it computes the bob as `bobAmplitude * Mathf.Sin(2f * Mathf.PI * bobHz * Time.time)`. The phase comes from absolute time, as the comment on that line says. `ResetRig` zeroes `bob` while another rig is shown, so on the frame Khaslana appears the bob goes from 0 straight to whatever the sine of the current clock happens to be. The tilt does not have this problem. `pitch` and `roll` are driven through the one-pole filter with `tiltTimeConstant`, and `ResetRig` zeroes them, so with a positive `tiltTimeConstant` they ease in from zero. The bob is the only part of the pose that snaps.

Here is an example with the default tunables. The rig is shown at `Time.time` 10.5. The bob is 0.04 × sin(2π × 0.5 × 10.5) = 0.04 × sin(10.5π) = 0.04 × sin(0.5π) = 0.04 m. That is the full amplitude on the very first posed frame. `ApplyPose` adds it as `Vector3.up * bob` to a rig that was sitting exactly at `restPosition` the frame before. The size of the jump depends only on when the swap happens. It can be anything from zero to the whole 4 cm, in either direction.

Two separate things cause the pop. The phase is arbitrary at the moment of showing, and the amplitude is full from the first frame. Fixing only the phase, so the sine starts at zero, removes the position jump. The rig still leaves rest at the sine's steepest slope, though, which reads as a small kick upward. Fixing only the amplitude with a fade keeps the arbitrary phase, but the fade makes the first frame zero anyway. A fade alone would be enough to remove the jump, but the wave the player sees would still begin somewhere in mid-cycle. I want both fixes. The phase restarts at each showing, and a weight ramps the amplitude from 0 to 1 over a tunable time. The hover then visibly settles into its bob from a still start.

For the weight I use `Mathf.SmoothStep(0f, 1f, elapsed / bobFadeInTime)`. Unity's `SmoothStep` clamps its parameter to 0..1 and applies the cubic ease. The weight therefore leaves 0 and arrives at 1 with zero slope and never overshoots. A plain linear ramp would put a corner in the motion at the end of the fade. A one-pole filter like the tilt's never truly reaches 1, and it would need its own state carried across frames. The smoothstep needs only the elapsed time, which I have to track anyway for the phase.

The new tunable follows the existing convention. It is a public static float alongside `bobAmplitude` and `bobHz`, with a doc comment. Because `tiltTimeConstant` treats zero or below as "snap", I give it the same meaning here: zero or below means full amplitude immediately. The phase still restarts in that case, so even with the fade off the pop is gone. The only difference left is the steeper start. I default it to 0.3 s. That is twice `tiltTimeConstant` and well inside the 2 s bob period, so the fade finishes long before the first crest would otherwise arrive.

I need to know when a showing begins. I add a `bobStartTime` float and a `bobStarted` flag. In `Update`, after the rig-shown check and right before the bob is computed, the flag is tested. If it is clear, it is set and `bobStartTime` takes `Time.time`. `ResetRig` clears the flag, and so do `OnDisable` and the per-frame reset while another rig is shown, since both go through `ResetRig`. Every path that returns the rig to rest therefore restarts the clock for the next showing.

I considered keying this off `posed` instead, since `ResetRig` also clears that and `ApplyPose` sets it. That would save a field. But it would tie the bob clock to a flag whose documented meaning is "the transform holds a pose written by this visual", and that meaning could change on its own later. A dedicated flag is clearer and costs one bool.

With the new lines, the same example of showing the rig at `Time.time` 10.5 gives elapsed 0, weight 0 and bob exactly 0 on the first frame. At 0.15 s in, the smoothstep argument is 0.5 and the weight is 0.5. The sine is sin(2π × 0.5 × 0.15) = sin(0.15π) ≈ 0.454, so the bob is 0.04 × 0.5 × 0.454 ≈ 0.009 m. From 0.3 s onward the weight is 1, and the bob is the same ±0.04 m wave with a 2 s period as before. Its phase is now counted from the showing rather than from the start of the game.

I also expose the current weight as a public read-only `bobWeight`, next to `pitch`, `roll` and `bob`. Those are all public with private setters, presumably so other code or debugging can read the live pose. A caller reading `bob` alone cannot tell a faded-in zero crossing from a bob that is still fading in, and the weight answers that. `ResetRig` sets it back to 0 along with `bob`, so it reads 0 whenever Khaslana is not shown.

The old computation also has a precision issue. It took the sine of `2π × bobHz × Time.time`, and `Time.time` grows for the whole session. The new computation uses the elapsed time since the showing, which stays small unless the player stays in Khaslana for a very long stretch. This is a side benefit, not the goal. It probably matters little at 0.5 Hz, but the phase argument is no longer tied to session length.

Some things are left as they are on purpose. The bob still runs while a `RigHolder` owns the rig, exactly as before. `SettleTilt` still zeroes the tilt and leaves the bob alone, which matches its name and its use as "lean gone on the hold's own frame". The skill yaw and held facing logic are untouched. The tilt filter is unchanged too, because it already eases in from zero on each showing. `ApplyPose` itself does not change, because the only bob value it reads is `bob`.

Two comments need mending. The class summary describes "a small hover bob" and should now say it fades in from rest each time the rig is shown. The line "Phase comes from absolute time" is no longer true and gets replaced. The new field and property each get a short doc comment explaining their meaning, and the tunable's doc explains both the fade and the phase restart.

For edge cases, the early returns for a missing `swap`, a missing rig or `ResolveRig` failing come before the bob code, so they leave the bob clock untouched. If the rig disappears mid-showing without a `ResetRig`, the clock simply carries on, and when the rig returns the bob jumps to wherever its phase has advanced to. That is no worse than before. A negative `bobFadeInTime` takes the `> 0f` false branch and gives weight 1, as documented. A very small positive fade time gives a huge smoothstep argument, which clamps to 1 almost immediately.

A test should pin the following behaviour. On the first `Update` after the Khaslana rig is shown, `bob` is exactly 0 and `bobWeight` is 0, regardless of `Time.time`. Halfway through the fade, the weight is 0.5. Once the fade time has passed, `bobWeight` is 1 and `bob` matches `bobAmplitude * Mathf.Sin(2π * bobHz * elapsed)`. After showing another rig and then Khaslana again, the clock restarts and the first frame is 0 again. With `bobFadeInTime` set to 0, the weight is 1 from the first frame while the bob still starts at 0.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Owns the Khaslana rig's local pose while that rig is shown: a tilt that follows the
-    /// body's velocity, a small hover bob and the skill presentation yaw. The rig is reset
-    /// to its rest pose whenever another rig is shown or this component is disabled.
+    /// body's velocity, a small hover bob that fades in from rest each time the rig is shown,
+    /// and the skill presentation yaw. The rig is reset to its rest pose whenever another rig
+    /// is shown or this component is disabled.
     /// </summary>
     public class KhaslanaHoverVisual : MonoBehaviour
     {
@@ -18,6 +19,13 @@
         public static float bobAmplitude = 0.04f;
         public static float bobHz = 0.5f;
         /// <summary>
+        /// Seconds for the bob to fade in after the Khaslana rig is shown. The bob's phase also
+        /// restarts at each showing, so the rig leaves its rest height smoothly instead of
+        /// popping to wherever a clock-driven wave happens to be. Zero or below starts at full
+        /// amplitude, still from phase zero.
+        /// </summary>
+        public static float bobFadeInTime = 0.3f;
+        /// <summary>
         /// Seconds for the tilt filter. Zero or below makes the tilt snap straight to its target.
         /// </summary>
         public static float tiltTimeConstant = 0.15f;
@@ -36,6 +44,12 @@
         public float pitch { get; private set; }
         public float roll { get; private set; }
         public float bob { get; private set; }
+
+        /// <summary>
+        /// Share of <see cref="bobAmplitude"/> currently applied, 0 when the rig has just been
+        /// shown or is not shown, and 1 once the fade-in has finished.
+        /// </summary>
+        public float bobWeight { get; private set; }
 
         /// <summary>
         /// Whether the rig's local transform currently holds a pose written by this visual.
@@ -76,6 +90,12 @@
         private Vector3 restPosition;
         private Quaternion restRotation = Quaternion.identity;
         private bool pivotMeasured;
+        /// <summary>
+        /// <see cref="Time.time"/> at which the current showing of the rig began, valid while
+        /// <see cref="bobStarted"/> is set.
+        /// </summary>
+        private float bobStartTime;
+        private bool bobStarted;
 
         private void Awake()
         {
@@ -147,8 +167,20 @@
             float blend = tiltTimeConstant > 0f ? 1f - Mathf.Exp(-dt / tiltTimeConstant) : 1f;
             pitch = Mathf.Lerp(pitch, targetPitch, blend);
             roll = Mathf.Lerp(roll, targetRoll, blend);
-            // Phase comes from absolute time: ±0.04 m with a 2 s period at 0.5 Hz.
-            bob = bobAmplitude * Mathf.Sin(2f * Mathf.PI * bobHz * Time.time);
+            // The first frame the rig is shown starts the bob's clock; ResetRig clears it
+            // whenever the rig stops being shown, so each showing starts again from zero.
+            if (!bobStarted)
+            {
+                bobStarted = true;
+                bobStartTime = Time.time;
+            }
+            float bobElapsed = Time.time - bobStartTime;
+            // Smoothstep so the amplitude leaves 0 and reaches 1 with zero slope. At 0.15 s into
+            // a 0.3 s fade the weight is 0.5.
+            bobWeight = bobFadeInTime > 0f ? Mathf.SmoothStep(0f, 1f, bobElapsed / bobFadeInTime) : 1f;
+            // Phase comes from the time since the showing began: ±0.04 m with a 2 s period at
+            // 0.5 Hz once faded in, and exactly 0 on the first frame.
+            bob = bobAmplitude * bobWeight * Mathf.Sin(2f * Mathf.PI * bobHz * bobElapsed);
 
             // Held facing: steer the yaw so the measured shoulder heading meets the target.
             // Otherwise ease toward the yaw target at the configured rate.
@@ -284,6 +316,9 @@
             pitch = 0f;
             roll = 0f;
             bob = 0f;
+            // The next showing fades the bob in again from phase zero.
+            bobWeight = 0f;
+            bobStarted = false;
             // Both yaw fields: the hover would otherwise resume mid-ease, or re-ease away
             // from a stale target, the next time Khaslana shows.
             skillYaw = skillYawTarget = 0f;
